A right-table column sizes itself from its rule: valid or not, and whether the successor is empty. A rule whose successor is null rather than an empty string is not treated as "no successor". The emptiness check fails on it, and the generic exception fallback sets the narrowest width. So a valid rule with no successor shrinks to the width meant for invalid rules, and the result depends on how the rule stores "no successor". A null successor should size the column exactly as an empty one does. Every other combination, and the fallback for a missing rule, should stay as it is.

In `tableChanged` the column asks the rule two questions and picks one of three defaults from `Constants`. First it asks `isValid()`. Then it passes `getSuccessor()` to `java.lang.String.instancehelper_isEmpty`. The whole check sits inside a try block. Anything that maps to `java.lang.Exception` is caught, and the width is set to `getGuiRightTableDefaultColumnWidth_1()`.

The weak spot is the successor test. `instancehelper_isEmpty` dereferences the string it is given, so a null successor probably raises NullReferenceException. The exception mapping turns that into NullPointerException, which the catch treats as a failure, and it falls back to width 1. For an invalid rule that is harmless by accident, because an invalid rule with an empty successor gets width 1 anyway. For a valid rule it is wrong. A valid rule with no successor should get width 2, the same as a valid rule with an empty successor, but a null successor drops it to width 1. That width is meant for invalid rules without a successor. The column then looks narrower than its neighbours for no reason the user can see.

Take a valid rule whose `getSuccessor()` returns null. Today `isValid()` is true, the inner `instancehelper_isEmpty(null)` throws, the catch runs, and the preferred width becomes width 1. After the fix the successor is seen as absent and the width becomes width 2. A valid rule whose successor is "A" gives width 3 before and after. An invalid rule with a null successor gives width 1 before (through the catch) and width 1 after, but now through the ordinary branch.

I want the notion of "has a successor" in one place, so that both branches ask the same question. I plan a small private instance method that reads the successor once. It returns true only when the value is neither null nor empty. The two `instancehelper_isEmpty` calls in `tableChanged` become negated calls to that method, and the branch structure stays as it is. The width chosen for each case stays as it is, and so does the order in which the rule is queried: `isValid()` first, then the successor. That order matters for the null-rule case. The comment in the try block says a null `rule` makes `isValid()` throw, which maps to NullPointerException and lands in the catch with width 1. Because `isValid()` is still the first call, that remains true. If the helper were ever reached with a null rule, it would fail in the same way.

One alternative is to widen the catch, so that a NullPointerException specifically picks a width from the validity state. That would tangle two meanings together: "the rule is missing" and "the successor is missing". It would also require calling `isValid()` again inside the handler, which could throw a second time. Another option is to write `successor == null ||` inline in both branches. That works, but it repeats the same rule twice. It also leaves room for the two branches to drift apart later. A private method keeps the definition in one place without changing anything callers can see. The method is private, the constructors are untouched, and the serialization constructor's behaviour is unchanged. A column built that way still has a null `rule` and still ends up at width 1 on its next `tableChanged`, as its comment says.

I deliberately do not trim whitespace or treat other "blank" successors as empty. Nothing in the present code hints that a successor of spaces means anything other than a real successor. Changing that would alter widths for rules that are sized correctly today. The exception handling also stays as it is. Exceptions that do not map to `java.lang.Exception` are still rethrown unchanged, and the width keeps its old value. Any other failure from `isValid()` or `getSuccessor()` still falls back to width 1.

The comments need to follow the new behaviour. The class header says the width depends on "whether its successor is empty". It should say that a null successor counts as empty. The comment above `tableChanged` lists the four valid/successor combinations and should say the same. The comment in the try block and the comment in the catch block stay accurate without change.

The constructors are not part of this. They still set width 1 right after the base constructor, whatever the rule's state. Every constructor call that exists today therefore keeps its current preferred width, and a single `TableColumnRight(rule)` built from a rule still starts at width 1 until `tableChanged` runs.

A test should pin down several cases, each by calling `tableChanged` with any event and then reading `getPreferredWidth()`. A valid rule with a null successor gives `getGuiRightTableDefaultColumnWidth_2()`. An invalid rule with a null successor gives `getGuiRightTableDefaultColumnWidth_1()`. The existing empty and non-empty successor cases keep widths 2, 3, 1 and 2 respectively. A column with a null rule still ends at width 1. It is also worth checking that a second `tableChanged` after the successor changes from null to a real value moves a valid rule's column from width 2 to width 3. That shows the helper reads the current successor each time instead of remembering an earlier value.

@@ -2,8 +2,8 @@
  * A table column bound to one Rule that sets its own preferred width from that rule's state. Every
  * constructor sets the first default width from Constants after the base constructor runs. Each
  * tableChanged call then picks one of three default widths, depending on whether the rule is valid
- * and whether its successor is empty. Any java.lang.Exception raised during that check falls back
- * to the first width.
+ * and whether it has a successor. A null successor counts as empty, the same as an empty string.
+ * Any java.lang.Exception raised during that check falls back to the first width.
  */
 namespace de.renlaren.jdecisiontable {
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "javax.swing.event.TableModelListener" })]
@@ -47,7 +47,8 @@
 
         // The event argument is not read. Valid with an empty successor gives width 2, valid with
         // a successor gives 3, invalid with an empty successor gives 1, and invalid with a
-        // successor gives 2.
+        // successor gives 2. A null successor is treated as empty rather than as a failure, so a
+        // valid rule without a successor gets width 2, not the fallback width 1.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 24, 109, 114, 173, 205, 114, 173, 255, 1, 70, 2, 97, 139 })]
         public void tableChanged(global::javax.swing.@event.TableModelEvent e) {
@@ -56,12 +57,12 @@
                 // into NullPointerException, a java.lang.Exception, so the catch below sets width
                 // 1.
                 if (this.rule.isValid()) {
-                    if (global::java.lang.String.instancehelper_isEmpty(this.rule.getSuccessor()))
+                    if (!this.hasSuccessor())
                         this.setPreferredWidth(global::de.renlaren.jdecisiontable.Constants.getGuiRightTableDefaultColumnWidth_2());
                     else
                         this.setPreferredWidth(global::de.renlaren.jdecisiontable.Constants.getGuiRightTableDefaultColumnWidth_3());
                 }
-                else if (global::java.lang.String.instancehelper_isEmpty(this.rule.getSuccessor()))
+                else if (!this.hasSuccessor())
                     this.setPreferredWidth(global::de.renlaren.jdecisiontable.Constants.getGuiRightTableDefaultColumnWidth_1());
                 else
                     this.setPreferredWidth(global::de.renlaren.jdecisiontable.Constants.getGuiRightTableDefaultColumnWidth_2());
@@ -76,6 +77,14 @@
             }
         }
 
+        // Reads the rule's successor once. Both null and an empty string mean there is no
+        // successor. If rule is null this throws, the same way isValid does in tableChanged.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool hasSuccessor() {
+            string successor = this.rule.getSuccessor();
+            return successor != null && !global::java.lang.String.instancehelper_isEmpty(successor);
+        }
+
         // Only the base state is restored here and rule stays null, so a column made this way ends
         // up with width 1 on its next tableChanged.
         [IKVM.Attributes.HideFromJava]
